DeviceManagementAgent.Init only notices configuration mistakes partway through its loop, which leaves the agent half built. An unrecognized manager type or a manager with no provider entry aborts Init after earlier managers have already been added to myManagers. A duplicated manager type silently makes the endpoints use a different instance than GetManager returns. A missing manager type is not caught until GetEndpoints, where it fails with a NullReferenceException.

Init should check the whole manager list before creating anything. It should reject unknown, duplicated, missing or provider-less entries with a clear AgentException that names the cause.

Init first calls base.Init, which creates myManagers. It then walks config.Managers in order, and each entry is created, initialised and added as the loop reaches it. Every failure therefore happens in the middle of the loop. Take a config of deviceInformation "dev", onvifCamera "cam" and an entry of type "foo". Today both real managers are built, initialised against their providers and added to myManagers, and only then does the default case throw "manager type 'foo' is not recognized". The agent object is left holding live managers even though Init failed. A manager whose Name has no key in the providers dictionary behaves the same way, except the error is a bare KeyNotFoundException from the indexer instead of an AgentException.

Duplicates cause a quieter problem. The comments state the contract: the typed field takes the later of two "managers.deviceInformation" entries, while GetManager finds the first one in myManagers. With entries "devA" and "devB", every endpoint built in GetEndpoints binds to devB, and anything that asks the agent for its device-information manager gets devA. They may hold different providers. Nothing reports this. The endpoint table just talks to a different object than the rest of the agent.

Missing types fail the worst way. If the config has only a deviceInformation entry, Init succeeds. Then GetEndpoints reaches endpoints[1], reads this.onvifCamera Manager.OnDiscoverCameras on a null field, and throws a NullReferenceException. That message says nothing about the configuration. The GetEndpoints comment already says both manager types must appear in the config, but nothing enforces it.

All three problems share a root cause: validation and construction are done in the same pass. My fix is a separate validation pass at the top of Init, after base.Init and before any manager is constructed. This pass checks each entry's type against the two recognised types and records each type in a HashSet, so a second entry of the same type is caught. It also checks providers.ContainsKey on the entry's Name. After the pass, it confirms that both recognised types were seen. Each failure throws AgentException with State.InternalServerError, which is the same exception and state the default case already uses. For the unknown-type case I keep the exact existing message text, so anything matching on it keeps working.

I considered going the other way. GetEndpoints could skip routes whose manager is null, and Init could keep the first duplicate instead of the last. That would let a partial config run quietly with fewer routes, which hides mistakes. The agent has nine fixed routes across exactly two managers, and the file's own comments already treat both as required. Failing early at Init, with a message naming the missing or repeated type, matches that intent. It also doesn't change the shape of what GetEndpoints returns.

With the check in place, the creation loop itself needs no structural change. It still builds managers in config order and adds them to myManagers. The default case can no longer be reached, but I keep it as a safeguard in case someone later adds a type to the known-type list without adding a case to the switch. Its comment currently says an unknown type throws partway through the loop and leaves earlier managers behind. That is no longer true, so I rewrite it. The comment at the providers indexer, which says the indexer throws before the manager is added, also becomes false and gets rewritten.

The comments on the typed field and on GetEndpoints describe the old duplicate and missing-type behaviour. The field comment should now say the field comes from the single allowed entry and is the same object as the one in myManagers. The GetEndpoints comment should say that a successful Init guarantees both fields are set, so the only remaining precondition is calling Init first.

Here are the examples under the new lines. The "foo" config throws the same "manager type 'foo' is not recognized" as before, but nothing is constructed and myManagers holds only what base.Init put there. The devA/devB config throws "manager type 'managers.deviceInformation' is configured more than once" before either manager exists. The deviceInformation-only config now fails in Init with "manager type 'managers.onvifCamera' is missing from the configuration" instead of a NullReferenceException later. A manager whose Name has no provider entry now gets an AgentException naming it, where today it gets a KeyNotFoundException.

There are some edge cases. An empty manager list used to pass Init and only fail in GetEndpoints; it now fails in Init on the first required type. If config.Managers is null, the first foreach still throws just as the existing loop did. A null Name makes ContainsKey throw ArgumentNullException, as the indexer already did. The agent is constructed by the program's agent factory, and that factory probably calls Init and then GetEndpoints on the same config. Any config that worked before had at least one of each type with matching providers, and those with exactly one of each keep working unchanged.

A test should build a DeviceManagementAgent with one entry of each type and check that Init succeeds and GetEndpoints returns nine endpoints. It should then cover an unknown type, a duplicated type, a missing type and a missing provider key. Each case should expect AgentException and assert that no manager was constructed and initialised against the providers.

@@ -23,16 +23,17 @@
     public class DeviceManagementAgent : AgentBase, IAgent
     {
         /// <summary>
-        /// Assigned only in Init, when a "managers.deviceInformation" entry is present; if the
-        /// config has two such entries, the later one replaces this field, but both stay in
-        /// myManagers.
+        /// Assigned only in Init, from the single "managers.deviceInformation" entry; Init
+        /// rejects a config that has none or more than one, so this field and the manager in
+        /// myManagers are the same object.
         /// </summary>
         DeviceInformationManager deviceInformationManager = null;
         OnvifCameraManager onvifCameraManager = null;
 
         /// <summary>
-        /// Binding a handler to a manager field that is still null throws here. So both manager
-        /// types must appear in the config, and Init must have run before endpoints are requested.
+        /// Binding a handler to a manager field that is still null throws here. Init refuses a
+        /// config that lacks either manager type, so after a successful Init both fields are set;
+        /// Init must still have run before endpoints are requested.
         /// </summary>
         public Endpoint[] GetEndpoints()
         {
@@ -177,16 +178,47 @@
             // Runs first so that myManagers exists before managers are added to it.
             base.Init(config, providers, observer);
 
-            // Managers are created in config order and added to myManagers, so GetManager finds
-            // the first one of each type.
+            // Check the whole manager list before creating anything, so that a bad entry cannot
+            // leave some managers in myManagers and the typed fields out of step with them.
+            var knownTypes = new[] { "managers.deviceInformation", "managers.onvifCamera" };
+            var seenTypes = new HashSet<string>();
+            foreach (var managerConfig in config.Managers)
+            {
+                if (Array.IndexOf(knownTypes, managerConfig.Type) < 0)
+                {
+                    throw new AgentException(State.InternalServerError, $"manager type '{managerConfig.Type}' is not recognized");
+                }
+
+                if (!seenTypes.Add(managerConfig.Type))
+                {
+                    throw new AgentException(State.InternalServerError, $"manager type '{managerConfig.Type}' is configured more than once");
+                }
+
+                if (!providers.ContainsKey(managerConfig.Name))
+                {
+                    throw new AgentException(State.InternalServerError, $"no providers are configured for manager '{managerConfig.Name}'");
+                }
+            }
+
+            // Every endpoint binds to one of the two managers, so both must be configured.
+            foreach (var requiredType in knownTypes)
+            {
+                if (!seenTypes.Contains(requiredType))
+                {
+                    throw new AgentException(State.InternalServerError, $"manager type '{requiredType}' is missing from the configuration");
+                }
+            }
+
+            // Managers are created in config order and added to myManagers; the check above
+            // allows exactly one of each type, so GetManager and the typed fields agree.
             foreach (var managerConfig in config.Managers)
             {
                 switch (managerConfig.Type)
                 {
                     case "managers.deviceInformation":
                         this.deviceInformationManager = new DeviceInformationManager();
-                        // The providers dictionary is indexed by the manager's Name; if it has no
-                        // entry for that name, the indexer throws before the manager is added.
+                        // The providers dictionary is indexed by the manager's Name; the check
+                        // above has already confirmed that an entry exists for it.
                         this.deviceInformationManager.Init(managerConfig, providers[managerConfig.Name]);
                         this.myManagers.Add(this.deviceInformationManager);
                         break;
@@ -195,8 +227,8 @@
                         this.onvifCameraManager.Init(managerConfig, providers[managerConfig.Name]);
                         this.myManagers.Add(this.onvifCameraManager);
                         break;
-                    // An unknown type throws InternalServerError partway through the loop;
-                    // managers created earlier in the loop stay in myManagers.
+                    // Unknown types are rejected before the loop starts; this stays as a
+                    // safeguard in case the known types and the cases here drift apart.
                     default:
 
                         throw new AgentException(State.InternalServerError, $"manager type '{managerConfig.Type}' is not recognized");
